A GIM message holds an algorithm name and a key blob, but code holding one cannot ask whether they are those of a particular key. Someone who offered several keys needs a yes-or-no answer, with existing behaviour and the written message unchanged.

GIM keeps its algorithm name and key blob in two private fields, and in DA they are only written back to an output. That serves sending, but someone who holds a GIM and wants to know which key it is about gets nothing from it. With more than one key in play, that is the question that matters, and today the only route to an answer is to write the message out again and pick the bytes apart.

I want the class to answer the question itself: given an algorithm name and a blob, does this message name exactly that key? The alternative is a pair of read-only properties, but then each caller has to write its own byte comparison, because comparing two byte arrays with the equality operator only compares references. It would also hand out the internal array that DA later writes. A single method keeps both fields private. A plain loop is enough, so no extra import is needed.

Take a message holding "ssh-rsa" and the bytes 1, 2, 3. At present a caller has no member to ask about them. With the new method, "ssh-rsa" with a separate array of 1, 2, 3 gives true; 1, 2, 4 gives false at the last byte; 1, 2 gives false on length before any byte is compared. "SSH-RSA" with the right bytes also gives false, since the name comparison is case-sensitive. Two empty blobs under the same name match, which is consistent, if not very useful.

A caller has to pass a real blob: when the names agree, a null one fails on its length, and I leave that as a caller mistake. DA stays as it is, so the written fields and their order do not move. Tests should pin down the equal case with distinct arrays, a differing last byte, a shorter and a longer blob, and a differing name. Whether the code that receives this message should start asking the question still has to be checked separately.

@@ -67,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Names one public key by its algorithm name and key blob. Matches tells whether that is a
+    /// particular key, such as one offered earlier.
+    /// </summary>
     internal class GIM : KEA
     {
         string      algorithmName;
@@ -96,6 +100,22 @@
         {
             output.UD(algorithmName);
             output.GD(keyBlob);
+        }
+
+        /// <summary>
+        /// True when both the algorithm name and every byte of the key blob are the given ones.
+        /// </summary>
+        public bool Matches(string aAlgName, byte[] aBlob)
+        {
+            if (algorithmName != aAlgName || keyBlob.Length != aBlob.Length) {
+                return false;
+            }
+            for (var i = 0; i < keyBlob.Length; i++) {
+                if (keyBlob[i] != aBlob[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
